The skill menu offers an upgrade to a character that is already at level 10. Tapping it asks the server for level 11, at the capped price, even though the skill unlocks and price table stop at 10. At the top level, the menu should offer no upgrade and no request should be sent.

LoadSkillMenu always shows one of the two upgrade buttons. It shows button 0 for currency c1 and button 1 for anything else, whatever the character's level. UpgradeCharacter takes the stored level, counts 0 as 1, adds one and sends the result to networkManager.UpgradeProduct with the price parsed from SkillUpgradePriceLabel[1]. The rest of LoadSkillMenu treats 10 as the ceiling. The multiplier lookup is clamped with Mathf.Min to the last table entry, and the skill-button cascade has no branch above level 10. A level-10 character can still press upgrade, though, and ask for level 11. The request goes out at the level-10 price, and the menu has nothing to unlock for that level.

I want to stop this in both places. Hiding the buttons alone would leave UpgradeCharacter open to any other caller. An early return alone would leave a button on screen that does nothing. So LoadSkillMenu gets a first branch that hides both upgrade buttons when the level is at or above 10, ahead of the existing currency choice. UpgradeCharacter returns before incrementing when the normalised level is already 10 or more. I use `>=` rather than `==`, so a stored level above 10 is also treated as maxed instead of asking for 12. I keep the literal 10 to match how the file already writes its level checks. I don't add a new shared constant.

Every branch of the currency choice sets both buttons. So when another character below 10 is loaded next, its button comes back without any extra reset. Levels 0 to 9 keep their current behaviour, including level 0 asking for level 2. A test should pin down three things. At level 10, both UpgradeCharacterButtons are inactive and UpgradeCharacter makes no network call. At level 9 with currency c1, button 0 is shown and level 10 is requested.

For a level-10 character with base price 100, the code today shows 3000 (multiplier 30), leaves an upgrade button active, and UpgradeCharacter sends level 11 at 3000. After the change, no upgrade button is active and UpgradeCharacter sends nothing. A level-9 character still reads multiplier 30, shows 3000 and requests level 10 as before.

@@ -177,8 +177,15 @@
 		SelectedPlayer = CharactersCustomizePlayerMenu[CharSelected];
 		SelectedPlayer.UpdatePlayerLevel();
 
-		// Currency c1 shows upgrade button 0, and any other currency shows button 1.
-		if (SelectedPlayer.PlayerCurrency == "c1")
+		// A character already at level 10 or above shows neither upgrade button, because the skill
+		// buttons and the price table stop at 10. Otherwise currency c1 shows upgrade button 0, and
+		// any other currency shows button 1.
+		if (SelectedPlayer.PlayerLevel >= 10)
+		{
+			guiManager.UpgradeCharacterButtons[0].SetActive(false);
+			guiManager.UpgradeCharacterButtons[1].SetActive(false);
+		}
+		else if (SelectedPlayer.PlayerCurrency == "c1")
 		{
 			guiManager.UpgradeCharacterButtons[0].SetActive(true);
 			guiManager.UpgradeCharacterButtons[1].SetActive(false);
@@ -494,6 +501,9 @@
 		// Requests the next level and counts level 0 as 1, so a character at level 0 or 1 asks for
 		// level 2.
 		int level = SelectedPlayer.PlayerLevel != 0 ? SelectedPlayer.PlayerLevel : 1;
+		// Level 10 is the top level, so a character already there has nothing further to buy and
+		// no request is sent.
+		if (level >= 10) { return; }
 		level++;
 
 		// The price comes from the label that LoadSkillMenu filled, so LoadSkillMenu must have run
